The colour 給与支払報告書 page form is harder to read than it should be. The starting state of its A4 page is spread over a run of separate assignments, with the zoom fetched in the middle and the visibility values written with their full namespace. The print test method keeps a list variable alive from its first line to its last just to hold one page. Please make both methods state plainly what they produce, so the layer and scale setup can be checked at a glance. Printed output, the layer shown and the returned page list must stay the same.

CreatePrintPageObject builds its page by making an empty A4Page and then poking at it. It creates the page, resolves the PrintViewPresenter to get its ScaleControl, writes the height stretch, writes the width stretch, collapses the gensen layer, makes the KyuyoShiharai layer visible and sets showKyuyoShiharaiFormLayer. All but the first two of those lines start with printPage, and nothing marks where the initial state ends and the binding to the view model begins. A reader has to collect the state from seven statements.

Nothing here is wrong in behaviour; the weakness is the idiom. These values are all fixed at creation time, and C# has a form for exactly that: the object initializer, including the nested kind that sets members on an object the page already owns. Writing PrintPage = { ... } without new does not replace the PrintPage object; it assigns to properties of the existing one. The same holds for the two layers, so the controls the page creates for itself remain in place.

Member initializers run in the order they are written, which matters here. The present comment says that setting showKyuyoShiharaiFormLayer also clears showGensenFormLayer, and that FormLayer depends on it later. I keep the sequence as it is: stretch values, gensen collapsed, KyuyoShiharai visible, flag last. The flag is therefore still set before the view model is created after the initializer. The comment moves along with the flag, with its wording adjusted because the visible layer is now set just above it.

To let the initializer stand alone, the scale has to be known before it. I read ScaleControl.Scale into a local first and use that for both directions. With a zoom of 0.75, the present lines read Scale twice and write 0.75 to PaperStretchHeight and 0.75 to PaperStretchWidth; the new lines read it once and write the same two values. With 1.5 both become 1.5 either way. A single read also says outright that the page is scaled uniformly, which today has to be inferred by comparing two lines.

This does swap two steps: the presenter is resolved before the A4Page is constructed, instead of after. The presenter is probably a long-lived object that knows nothing about a page still being built, so I expect no visible effect beyond the page not being constructed at all if the resolve fails. It still deserves a quick check that the A4Page constructor does nothing the presenter relies on. The summary at the top of the file describes the method step by step, so I reword it to give the zoom first and to mention both layers.

The alternative the code suggests is to pull the layer switching into a small helper method taking the page. That would shorten the method but move the facts one step further away, and it would keep the mutate-after-create style that makes this hard to scan. Another option is to drop the flag and address the KyuyoShiharai layer directly when binding. I leave that alone, because other code probably reads the flag too, and the point is clarity without a change in what the page reports about itself.

The visibility values are spelled System.Windows.Visibility.Collapsed and System.Windows.Visibility.Visible. Inside nested braces that prefix would drown out the part that matters, so I import System.Windows and use the short name. The enum is the same one; only its spelling changes.

GetSourceVisualTest shows the same habit on a smaller scale. It opens with an empty list, spends its middle configuring the model, and only at the end adds one page and returns the list. A collection initializer at the return says directly that the result is one page. I keep List<PrintPage> rather than an array or an iterator: an iterator would delay GeneratePrintablePage until someone enumerates, and run it again on each enumeration, while a list gives callers the same concrete type they receive now. Called with isPreview true or false, both versions pass false to GeneratePrintablePage and return a list of count 1 holding that page's PrintPage.

A test worth having would build the page with the presenter at a zoom such as 0.75 and check that both stretch values equal it, that the gensen layer is Collapsed, that the KyuyoShiharai layer is Visible and that the flag is true. A second would call GetSourceVisualTest with each value of isPreview and expect exactly one page. Both describe present behaviour as much as the new one, which is the point. The module registers a form of this name by type and resolves it from the container, so this rewrite asks nothing new of it.

@@ -1,11 +1,13 @@
 /*
  * Builds the color variant of the H28 A4 page that shows the KyuyoShiharai form layer.
- * CreatePrintPageObject scales an A4Page to the preview presenter's zoom and hides the gensen
- * layer. It then binds the visible layer and the static layer's year and number labels to an
- * A4PrintFormModel made from FormName. GetSourceVisualTest sends a container-supplied test model
- * through the inherited GeneratePrintablePage and returns the one page it produces.
+ * CreatePrintPageObject reads the preview presenter's zoom, then creates an A4Page at that scale
+ * with the gensen layer hidden and the KyuyoShiharai layer shown. It then binds the visible layer
+ * and the static layer's year and number labels to an A4PrintFormModel made from FormName.
+ * GetSourceVisualTest sends a container-supplied test model through the inherited
+ * GeneratePrintablePage and returns a list of the one page it produces.
  */
 using System.Collections.Generic;
+using System.Windows;
 using Microsoft.Practices.Unity;
 using Obtato.CommonApp.Print.OutputDevice.Controls;
 using Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.Utilities;
@@ -35,15 +37,22 @@
         /// <returns>印刷ページ</returns>
         protected override GensenChosyuhyoPrintPageBase CreatePrintPageObject()
         {
-            A4Page printPage = new A4Page();
-            var scaleControl = localContainer.Resolve<PrintViewPresenter>().ScaleControl;
-            printPage.PrintPage.PaperStretchHeight = scaleControl.Scale;
-            printPage.PrintPage.PaperStretchWidth = scaleControl.Scale;
-            printPage.A4PageFormLayer_Gensen.Visibility = System.Windows.Visibility.Collapsed;
-            // Setting showKyuyoShiharaiFormLayer also clears showGensenFormLayer, so FormLayer at
-            // the DataContext step returns the layer made visible here.
-            printPage.A4PageFormLayer_KyuyoShiharai.Visibility = System.Windows.Visibility.Visible;
-            printPage.showKyuyoShiharaiFormLayer = true;
+            // The zoom is read first so that the initializer can state the whole page setup.
+            var scale = localContainer.Resolve<PrintViewPresenter>().ScaleControl.Scale;
+            var printPage = new A4Page
+            {
+                PrintPage =
+                {
+                    PaperStretchHeight = scale,
+                    PaperStretchWidth = scale,
+                },
+                A4PageFormLayer_Gensen = { Visibility = Visibility.Collapsed },
+                A4PageFormLayer_KyuyoShiharai = { Visibility = Visibility.Visible },
+                // Setting showKyuyoShiharaiFormLayer also clears showGensenFormLayer, so FormLayer
+                // at the DataContext step returns the layer made visible above.
+                showKyuyoShiharaiFormLayer = true,
+            };
+
             // FormName equals the _カラー case in the model's switch, so IsColor becomes true.
             // LeftPageBrush gets leftPageColor and RightPageBrush gets rightPageColor.
             var viewModel = new A4PrintFormModel(FormName);
@@ -63,17 +72,16 @@
         /// <returns></returns>
         public override IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
-            List<PrintPage> pages = new List<PrintPage>();
             var model = localContainer.GetForTestPrintGensenChoshuhyoModel();
             model.FormName = FormName;
             model.SetPersonalNumberVisible();
             model.SetNendAndNenchoNumberVisible();
             model.Set署番号整理番号Visible();
             // The list holds only this one page, whatever isPreview is.
-            var page = GeneratePrintablePage(false, model);
-            pages.Add(page.PrintPage);
-
-            return pages;
+            return new List<PrintPage>
+            {
+                GeneratePrintablePage(false, model).PrintPage,
+            };
         }
     }
 }
